Photo uploads for an occurrence record and file downloads run with no sign of progress. A large photo on a slow mobile connection gives the user nothing to watch for up to the full 30 seconds, and the screen cannot tell a stalled transfer from a slow one. Both calls should optionally report how many bytes have moved and, when it is known, the total, so the screen can show a progress bar. Existing callers that pass no receiver must behave exactly as now, including the timeout, the error mapping and the Crashlytics logging.

Today the photo upload wraps the whole byte array in a single ByteArrayContent inside a MultipartFormDataContent and hands the request to ExecuteAuthenticatedRequest. The caller's await resolves only when the server has answered. DownloadFile sends a GET through the same path. Because ExecuteRequest calls SendAsync with no completion option, HttpClient buffers the entire response body before returning, and only then does ReadAsByteArrayAsync hand the bytes back. Neither call gives the caller anything to observe between the start and the end. A photo is the largest payload this service sends, and it is sent over mobile networks, so this is where progress matters most.

I want an optional progress receiver on both calls. Each report carries the bytes moved so far, the expected total when it is known, and a derived completed fraction. I use the standard IProgress interface rather than a callback delegate of my own. Callers can then pass a Progress instance that posts back to the UI thread, and null keeps meaning "not interested". The parameter comes last and defaults to null. DataContext calls AdicionarFotoRegistroOcorrencia with four arguments, so that call compiles unchanged and gets the same FotoRegistroOcorrencia back.

The report type is a small readonly struct nested in RemoteService. It holds BytesTransferred, a nullable TotalBytes and a nullable Fraction. TotalBytes has to be nullable because a download may arrive without a Content-Length. In that case the fraction is null instead of a made-up number. An empty transfer with a total of zero counts as complete, with a fraction of 1, so a caller dividing for a progress bar never sees NaN.

For the upload, I could compute progress by wrapping the stream that the handler writes to. That would mean hooking into the AndroidMessageHandler pipeline, and it would also count the multipart boundaries and headers. A narrower choice is to replace the ByteArrayContent part with a small HttpContent subclass of my own that writes the same bytes in 16 KiB chunks and reports after each write. It must still return the exact length from TryComputeLength. MultipartFormDataContent probably depends on every part knowing its length so it can announce a Content-Length for the whole body, and I do not want the request to change to chunked transfer encoding. The octet-stream content type stays set by the caller as before, so the bytes on the wire are identical to today's. A null array still fails with ArgumentNullException before any request is built, as ByteArrayContent does now.

Take an example upload of 100,000 bytes. Today the receiver hears nothing. With the new content it hears 0 of 100,000 first, then 16,384, 32,768, 49,152, 65,536, 81,920 and 98,304, and finally 100,000 of 100,000 with a fraction of 1. That is eight reports. These numbers count bytes handed to the transport stream, not bytes the server has acknowledged. So the bar may reach the end slightly before the response arrives, which is normal for this kind of indicator. If the handler ever serializes the content a second time, the reports start again from zero. I note that in the class comment instead of trying to hide it.

The download side needs more care. To report progress I have to read the body myself, so the request must use HttpCompletionOption.ResponseHeadersRead. ExecuteRequest and ExecuteAuthenticatedRequest therefore gain an optional completion option and a cancellation token. Their defaults are ResponseContentRead and none, so every existing path, including Autenticar and Sincronizar, calls SendAsync exactly as before. The 401 and 422 handling still runs on the headers-only response. For a 422, ReadAsStringAsync simply reads the streamed body, so the server's ErrorMessage still surfaces as a BusinessException.

Reading the body outside SendAsync opens two gaps that I have to close, or the progress variant would behave worse than the plain one. The first is the timeout. HttpClient.Timeout probably stops guarding once SendAsync returns headers, so a body that trickles in could hang forever. I create a CancellationTokenSource from _client.Timeout before sending and pass its token to both SendAsync and every ReadAsync. Headers and body together then get the same 30-second budget that the buffered call has today. The second gap is error mapping. An IOException or cancellation while reading the stream would escape as a raw exception, without being recorded. So the body read sits in its own try with the same filter as ExecuteRequest.

To avoid copying the Crashlytics and log calls, I move the body of ExecuteRequest's catch into one private helper. It records the throwable, writes the Android log line and returns the BusinessException with the original as inner exception. Both catches then throw what it returns. The message text, the log tag and the inner exception stay exactly as they are. The wrapper's stack trace does not change either, since it is still thrown from the catch, and callers never inspect that.

When no receiver is passed, DownloadFile keeps today's exact path: a buffered send and ReadAsByteArrayAsync. I branch instead of always streaming. That way the plain call has no behavioural risk at all, and the streaming path only runs for callers who asked for it. The streaming path disposes the response when it finishes, because with headers-only reading the connection stays tied to the unread stream until then. The plain path stays as it is.

For the streamed body I size the MemoryStream from Content-Length when that value is positive and fits in an int, and otherwise let it grow. The chunk buffer uses the same 16 KiB constant as the upload, so the two transfers report at comparable granularity. Take a download that announces 40,000 bytes. The receiver first gets 0 of 40,000 and then one report per read, whose size depends on what the network delivers, ending at 40,000 of 40,000 with a fraction of 1. The returned array equals what ReadAsByteArrayAsync would give. If the same server omits Content-Length, TotalBytes is null on every report and Fraction is null, while BytesTransferred still grows.

Some edge cases need checking. A zero-length photo reports 0 of 0 once, with a fraction of 1, and writes nothing. A receiver that throws from Report on the download path is caught by the body-read catch and turned into the usual BusinessException. The standard Progress class posts asynchronously and never throws there. A timeout mid-body now surfaces as an OperationCanceledException wrapped in the same "Falha ao consumir serviço remoto" BusinessException as a timeout during SendAsync does today. That is the behaviour the existing catch comment describes.

Several comments have to follow the change. The header comment gains a sentence about optional progress. The upload comment mentions per-chunk reports. The DownloadFile summary explains that with a receiver the body is read in chunks under one overall timeout. The ExecuteRequest catch comment no longer claims to do the logging itself, since the helper now does that.

Tests should pin down several things. The upload part's computed length equals the byte count, and the multipart body is byte-for-byte the same as with ByteArrayContent. The report sequence for a 100,000-byte array is as listed above, and an empty array yields a single complete report. A streamed download returns the same bytes as the buffered one and ends with a report equal to Content-Length, or with a null total when that header is missing. A body that stalls past the client timeout, and a 500 status, both arrive as BusinessException with an inner exception and leave the 401 token clearing untouched.

@@ -4,14 +4,18 @@
  * ExecuteRequest, which maps HTTP failures to exceptions. Calls other than Autenticar first pass
  * through ExecuteAuthenticatedRequest, which attaches the current DataContext token. A 401 clears
  * that token, a 422 surfaces the server's error message as a BusinessException, and any other
- * failure is logged to Crashlytics and rethrown as a BusinessException.
+ * failure is logged to Crashlytics and rethrown as a BusinessException. Photo uploads and file
+ * downloads can optionally report transfer progress to a caller-supplied receiver.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -32,6 +36,8 @@
 {
     private static readonly HttpClient _client;
 
+    private const int TransferChunkSize = 16 * 1024;
+
     /// <summary>
     /// Runs once before first use. A package name ending in .debug selects a local development
     /// server, and any other name uses the production address.
@@ -95,14 +101,16 @@
     }
 
     public static async Task<FotoRegistroOcorrencia>
-        AdicionarFotoRegistroOcorrencia(Guid registroOcorrenciaUUID, Guid uuid, byte[] bytes, string fileName)
+        AdicionarFotoRegistroOcorrencia(Guid registroOcorrenciaUUID, Guid uuid, byte[] bytes, string fileName,
+            IProgress<TransferProgress> progress = null)
     {
         // The bytes are sent as a single octet-stream part named "file" with the given file name,
-        // and both UUIDs go into the PUT path.
+        // and both UUIDs go into the PUT path. When a progress receiver is given, it hears about
+        // every chunk of the photo as it is written to the request body.
         var content = new MultipartFormDataContent
         {
             {
-                new ByteArrayContent(bytes)
+                new ProgressByteArrayContent(bytes, progress)
                 {
                     Headers =
                     {
@@ -126,13 +134,19 @@
 
     /// <summary>
     /// relativeUrl is resolved against BaseAddress, and the whole response body is buffered into
-    /// memory.
-    /// </summary>
-    public static async Task<byte[]> DownloadFile(string relativeUrl)
-    {
-        var response = await ExecuteAuthenticatedRequest(new HttpRequestMessage(HttpMethod.Get, relativeUrl));
-
-        return await response.Content.ReadAsByteArrayAsync();
+    /// memory. When a progress receiver is given, the body is read in chunks once the headers
+    /// arrive and each chunk is reported, with the client timeout covering headers and body together.
+    /// </summary>
+    public static async Task<byte[]> DownloadFile(string relativeUrl, IProgress<TransferProgress> progress = null)
+    {
+        if (progress == null)
+        {
+            var response = await ExecuteAuthenticatedRequest(new HttpRequestMessage(HttpMethod.Get, relativeUrl));
+
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        return await DownloadFileWithProgress(relativeUrl, progress);
     }
 
     #endregion
@@ -141,20 +155,63 @@
 
     private static bool IsDevelopmentHost(string host) => host is "10.0.2.2" or "127.0.0.1";
 
-    private static Task<HttpResponseMessage> ExecuteAuthenticatedRequest(HttpRequestMessage httpRequest)
+    private static async Task<byte[]> DownloadFileWithProgress(string relativeUrl, IProgress<TransferProgress> progress)
+    {
+        // Reading only the headers inside SendAsync leaves the body outside the client's own
+        // timeout, so one token bounds the request and the body read together.
+        using var timeout = new CancellationTokenSource(_client.Timeout);
+
+        var response = await ExecuteAuthenticatedRequest(new HttpRequestMessage(HttpMethod.Get, relativeUrl),
+            HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+
+        using (response)
+        {
+            try
+            {
+                var total = response.Content.Headers.ContentLength;
+                using var source = await response.Content.ReadAsStreamAsync();
+                using var buffer = total is > 0 and <= int.MaxValue
+                    ? new MemoryStream((int)total.Value)
+                    : new MemoryStream();
+                var chunk = new byte[TransferChunkSize];
+                int read;
+
+                progress.Report(new TransferProgress(0, total));
+
+                while ((read = await source.ReadAsync(chunk, 0, chunk.Length, timeout.Token)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    progress.Report(new TransferProgress(buffer.Length, total));
+                }
+
+                return buffer.ToArray();
+            }
+            catch (Exception ex) when (ex is not BusinessException)
+            {
+                // Failures while reading the body get the same treatment as failures in SendAsync.
+                throw WrapRemoteFailure(ex);
+            }
+        }
+    }
+
+    private static Task<HttpResponseMessage> ExecuteAuthenticatedRequest(HttpRequestMessage httpRequest,
+        HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+        CancellationToken cancellationToken = default)
     {
         // The raw token string is sent with no scheme prefix, and when no token is set the header
         // value is empty.
         httpRequest.Headers.Add("Authorization", DataContext.Current.Token?.ToString() ?? string.Empty);
 
-        return ExecuteRequest(httpRequest);
-    }
-
-    private static async Task<HttpResponseMessage> ExecuteRequest(HttpRequestMessage httpRequest)
+        return ExecuteRequest(httpRequest, completionOption, cancellationToken);
+    }
+
+    private static async Task<HttpResponseMessage> ExecuteRequest(HttpRequestMessage httpRequest,
+        HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+        CancellationToken cancellationToken = default)
     {
         try
         {
-            var response = await _client.SendAsync(httpRequest);
+            var response = await _client.SendAsync(httpRequest, completionOption, cancellationToken);
 
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -182,13 +239,22 @@
         catch (Exception ex) when (ex is not BusinessException)
         {
             // A BusinessException passes through untouched. Everything else, including a timeout
-            // after 30 seconds and a failed status check, is recorded in Crashlytics and the
-            // Android log and then rethrown with the original as the inner exception.
-            var throwable = Java.Lang.Throwable.FromException(ex);
-            FirebaseCrashlytics.Instance.RecordException(throwable);
-            Android.Util.Log.Error("EvneNor", throwable, "Falha ao consumir serviço remoto");
-            throw new BusinessException("Falha ao consumir serviço remoto", ex);
-        }
+            // after 30 seconds and a failed status check, is recorded and then rethrown with the
+            // original as the inner exception.
+            throw WrapRemoteFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Records a failure in Crashlytics and the Android log and returns the BusinessException that
+    /// callers see, with the original as the inner exception.
+    /// </summary>
+    private static BusinessException WrapRemoteFailure(Exception ex)
+    {
+        var throwable = Java.Lang.Throwable.FromException(ex);
+        FirebaseCrashlytics.Instance.RecordException(throwable);
+        Android.Util.Log.Error("EvneNor", throwable, "Falha ao consumir serviço remoto");
+        return new BusinessException("Falha ao consumir serviço remoto", ex);
     }
 
     private static async Task<T> ReadJsonContent<T>(HttpContent content)
@@ -215,6 +281,78 @@
 
     #endregion
         
+    #region Transfer progress
+
+    /// <summary>
+    /// A snapshot of a transfer: how many bytes have moved so far and, when known, how many are
+    /// expected in total.
+    /// </summary>
+    public readonly struct TransferProgress
+    {
+        public TransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        /// <summary>
+        /// Null when the server sent no Content-Length for a download.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Completed share between 0 and 1, or null when the total is unknown. An empty transfer
+        /// counts as complete.
+        /// </summary>
+        public double? Fraction => TotalBytes switch
+        {
+            null => (double?)null,
+            0 => 1d,
+            long total => (double)BytesTransferred / total
+        };
+    }
+
+    /// <summary>
+    /// Behaves like ByteArrayContent, announcing the same fixed length, but writes the bytes in
+    /// chunks and reports each one. If the handler serializes the content again, the reports start
+    /// over from zero.
+    /// </summary>
+    private sealed class ProgressByteArrayContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<TransferProgress> _progress;
+
+        public ProgressByteArrayContent(byte[] bytes, IProgress<TransferProgress> progress)
+        {
+            _bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            var sent = 0;
+            _progress?.Report(new TransferProgress(0, _bytes.Length));
+
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(TransferChunkSize, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes, sent, count);
+                sent += count;
+                _progress?.Report(new TransferProgress(sent, _bytes.Length));
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+    }
+
+    #endregion
+
     #region CustomAndroidMessageHandler
 
     /// <summary>
